The two list lookups for article sub-content types accept start and take, but both values are ignored: whatever a client sends, it gets the complete list, so paging silently fails. Please make both lookups honour them. Start is the number of rows to skip, with a negative value counting as zero. Take is the largest number of rows to return, with zero or less meaning no limit, so calls that leave both at zero keep getting everything. A start beyond the last row should give the usual "FAILED" entry, with a message saying how many rows exist.

Both GetRelated and GetRelatedList declare start and take as optional parameters with a default of 0, yet neither value goes any further than the signature. The service call in each body passes only website_id, category and order_by, and the list that comes back is returned whole. A client that asks for a page therefore gets a successful answer with too many rows and no hint that its request was disregarded. That is worse than not offering the parameters at all.

A concrete case makes it plain. Say the service finds five rows and a client calls with start 2 and take 2. Under the present lines the list is neither null nor empty, so the check passes and all five rows go out. The next request, with start 4 and take 2, gives the same five rows again. A client that appends pages to a display shows duplicates, and one that loops until it sees a short page may never stop.

The meaning of the defaults decides most of the design. Since both default to 0, a take of 0 cannot mean "no rows"; it has to mean "no limit". The editorial page also calls GetRelatedList with explicit zeros for both, and it must go on receiving the complete list. So the rule is that only a positive take limits anything, and a start of 0 skips nothing. The article listing control uses only GetById, which has no paging parameters, so it is not concerned.

The more efficient place for paging would be the query itself, behind the service. I decide against that here. The service methods as called take three arguments, and giving them more means changing a class that probably has other callers. Cutting the page out of the list the service returns fixes the visible behaviour without touching that contract. The cost is that GetRelated still has every row loaded and enriched by the service, as its comment describes, before most of them are dropped. The answer gets smaller; the work behind it does not. If that matters later, the range can move into the service without clients noticing.

Both actions need exactly the same selection on two different element types, so I want one private generic method, SelectPage, rather than two copies of index arithmetic. Being private, it does not become a Web API action. The check for a null or empty list is also identical in both bodies, and it belongs to the same question of whether there is anything to return. I move it into SelectPage with its message text unchanged. Each action still calls the helper inside its own try block, so the exception ends in the same catch as before.

The case that needs a decision is a start at or beyond the number of rows. An empty list would be the conventional paging answer, but the comment on GetRelated states that an empty result is reported as a one-element list holding the "FAILED" sentinel and never as an empty array. Clients are told to test the name field, and some may well read the first element without checking the count. I keep to that rule and throw here too, so that every outcome with no rows looks alike to them.

The message should still let someone tell the two situations apart. For no rows at all it remains "No Media Content Type was returned." For five rows with start 5 and take 2 it becomes "No Media Content Type was returned from position 5, only 5 available." The count is useful, because it shows a client or a reader of the log that the filter matched and only the position was wrong. One drawback is that a client walking to the end produces a logged exception when the total is an exact multiple of its page size. A client can usually avoid that by stopping at a short page, and I prefer that to a second convention for emptiness.

Negative numbers need an answer as well. Today a negative start is harmless, because nobody looks at it. Passing it straight to GetRange would raise an argument exception and turn a working call into a failure. Treating it as 0 keeps such a call working, and a negative take falls under the no-limit rule without any extra code.

The arithmetic deserves a little care. Comparing start + take with the count could overflow if a client sends a very large take to mean "everything". I compute the remaining rows as the count minus start, which is safe once start is known to lie inside the list, and compare take with that. With five rows, start 2 and take 2, three rows remain, the page is two long, and the third and fourth rows go out. With start 4 and take 3 only one row remains, so the last row is returned alone.

When the selected page covers the complete list, the helper hands back the list it received instead of a copy. This makes the default call behave just as it does now, down to the object returned, which matters a little because server-side code calls this controller directly and not only over HTTP.

Paging is only as good as the ordering beneath it. If order_by is null, the order is whatever the service chooses, and whether that is stable between calls still has to be checked there. I do not impose a sort in the controller, because that could change the order that existing callers see. The comments should spell out the meaning of start and take, and the one at the top of the file should say that the range is applied after loading.

Tests should pin down the default call returning every row in the same order, a middle page, a last page shorter than take, and a positive start with take 0 running to the end. They should also cover negative values, a very large take, and a start equal to the row count giving one "FAILED" entry. For GetRelated the message belongs in the description field, and for GetRelatedList in article_subcontent_name. Since each action creates its own service, such tests probably need a prepared database, although the selection rules themselves depend on nothing but a list and two numbers.

@@ -4,6 +4,11 @@
  * "SubContent Type Error" and turned into a sentinel response whose name field starts with
  * "FAILED" and carries the message. The HTTP call therefore still succeeds, and clients must test
  * that field to detect failure.
+ *
+ * The list actions return the part of the result selected by start and take. The service always
+ * loads the complete result and the range is cut out of it here, so paging makes the response
+ * smaller but does not save any work in the database. With both values left at 0 the complete
+ * result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +57,13 @@
         /// <summary>
         /// Returns the fully enriched models: listing page, menus and topics, all loaded by the
         /// service. An empty result is reported as a one-element list holding the "FAILED"
-        /// sentinel, never as an empty array.
+        /// sentinel, never as an empty array. The same goes for a start behind the last row.
         /// </summary>
+        /// <param name="website_id">Website whose sub-content types are wanted.</param>
+        /// <param name="category">Category handed to the service as a filter.</param>
+        /// <param name="order_by">Sort order handed to the service, null for its default.</param>
+        /// <param name="start">Number of rows to skip; a negative value counts as 0.</param>
+        /// <param name="take">Largest number of rows to return; 0 or less means no limit.</param>
         public List<ArticleSubContentType> GetRelated(int website_id, int category, string order_by = null, int start = 0, int take = 0)
         {
             try
@@ -62,13 +72,7 @@
                 ArticleSubContentTypeService service = new ArticleSubContentTypeService();
                 list = service.GetArticleSubContentType(website_id, category, order_by);
 
-                //Check for errors.
-                if (list == null || list.Count == 0)
-                {
-                    throw new Exception("No Media Content Type was returned.");
-                }
-
-                return list;
+                return SelectPage(list, start, take);
             }
             catch (Exception exception)
             {
@@ -85,8 +89,14 @@
         }
         /// <summary>
         /// Returns the lighter item shape without enrichment. The failure text goes into
-        /// article_subcontent_name, because this type has no description field.
+        /// article_subcontent_name, because this type has no description field. A start behind the
+        /// last row is a failure too.
         /// </summary>
+        /// <param name="website_id">Website whose sub-content types are wanted.</param>
+        /// <param name="category">Category handed to the service as a filter.</param>
+        /// <param name="order_by">Sort order handed to the service, null for its default.</param>
+        /// <param name="start">Number of rows to skip; a negative value counts as 0.</param>
+        /// <param name="take">Largest number of rows to return; 0 or less means no limit.</param>
         public List<ArticleSubContentItem> GetRelatedList(int website_id, int category, string order_by = null, int start = 0, int take = 0)
         {
             try
@@ -95,13 +105,7 @@
                 ArticleSubContentTypeService service = new ArticleSubContentTypeService();
                 list = service.GetArticleSubContentTypeList(website_id, category, order_by);
 
-                //Check for errors.
-                if (list == null || list.Count == 0)
-                {
-                    throw new Exception("No Media Content Type was returned.");
-                }
-
-                return list;
+                return SelectPage(list, start, take);
             }
             catch (Exception exception)
             {
@@ -116,5 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the requested page out of a complete result. Throws when there is nothing to
+        /// return, so that the calling action ends in its "FAILED" sentinel: either the service
+        /// found no rows at all, or start lies behind the last one.
+        /// </summary>
+        private static List<T> SelectPage<T>(List<T> list, int start, int take)
+        {
+            //Check for errors.
+            if (list == null || list.Count == 0)
+            {
+                throw new Exception("No Media Content Type was returned.");
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            if (start >= list.Count)
+            {
+                throw new Exception("No Media Content Type was returned from position " + start + ", only " + list.Count + " available.");
+            }
+
+            //without a limit the page runs to the end of the list
+            int count = list.Count - start;
+            if (take > 0 && take < count)
+            {
+                count = take;
+            }
+
+            //the page covers everything, no copy needed
+            if (count == list.Count)
+            {
+                return list;
+            }
+
+            return list.GetRange(start, count);
+        }
+
     }
 }
